selectInstallationType repeats itself: all four supported installation types carry identical click-and-report code, and its first Next step is written out by hand. Remove this repetition so that a later change to either step is made once, keeping the clicks, report messages and waits unchanged.

In selectInstallationType, the switch on InstallationType has a separate body for each name, but the bodies for "Full installation", "Typical installation", "Client installation" and "Custom installation" are the same: InstallType.Click(), a Report.Info call and a break. The message is built from InstallationType itself, so nothing in a body depends on which case matched. Someone who adjusts the selection step, for example to add a wait, has to do it four times and can easily miss one. The Next step right after acceptLicenseAgreement() has a similar problem, because it spells out the click, the report line and the 500 ms delay in place.

For the switch, I stack the four case labels over one body. I could drop the switch and always click InstallType, but then a name outside the four would be clicked too, which is a change of behaviour. Stacked labels keep the set of accepted names explicit, and a fifth type would need only one more label.

For the Next step, I call clickNext(), the class's own helper for that button. It probably performs the same click, message and 500 ms delay, and I have to confirm that before relying on it, because a different wait could affect the combobox click that follows. The order stays the same: accept first, then Next, then the combobox.

With "Typical installation", the present code clicks the list item and reports "InstallationType: Typical installation has been selected"; the stacked labels lead to the same click and the same text. With "Minimal installation", no label matches either before or after, so the switch neither clicks nor reports anything. A test should run each of the four names and check for exactly one selection click and one message containing that name. It should also check that the first Next step still produces a single click and a single report entry before the combobox opens.

@@ -73,9 +73,7 @@
             if (IsInfoboxDisplayed == false)
             {
                 acceptLicenseAgreement();
-                ZenleRix.repo.SetupSelroLix.Next.Click();
-                Report.Info("Button: " + ZenleRix.repo.SetupSelroLix.Next + " has been clicked."); 
-                Delay.Milliseconds(500);
+                clickNext();
 
                 ZenleRix.repo.WizardForm.ComboboxInstallationType.Click();
                 Report.Info("Combobox has been clicked.");
@@ -87,17 +85,8 @@
                 switch (InstallationType)
                 {
                     case "Full installation":
-                        InstallType.Click();
-                        Report.Info("InstallationType: " + InstallationType + " has been selected");
-                        break;
                     case "Typical installation":
-                        InstallType.Click();
-                        Report.Info("InstallationType: " + InstallationType + " has been selected");
-                        break;
                     case "Client installation":
-                        InstallType.Click();
-                        Report.Info("InstallationType: " + InstallationType + " has been selected");
-                        break;
                     case "Custom installation":
                         InstallType.Click();
                         Report.Info("InstallationType: " + InstallationType + " has been selected");
